The conversion helpers for values from outside callers are harder to read than the rules they implement. The string helper mixes its "leave this text alone" check with filling a byte array. The nullable double helper returns null in two places and converts in two places, depending on whether it got text. The group id helper builds its list by hand. Simplify all three so that each rule is stated once and can be checked at a glance. Results must stay exactly the same for every input, including which values give null and how a decimal comma is read.

These helpers stand between loosely typed outside input and the rest of the program: names, descriptions and device identifiers go through TrimPhpDotNetUtf8, latitude, longitude and radius through GetNullableDouble, and group ids through CastObjectArrayToIntList. The rules are small, but the code spreads each of them over several exits or an accumulator, so a reader has to trace the flow to be sure of them. I want the shape to follow the rule, without moving any result.

In TrimPhpDotNetUtf8 the loop does two jobs. It copies each character into a byte array, and it also decides whether the text should be touched at all, returning from the middle of the copy when it meets a character above 255. So the array may be allocated and partly filled only to be dropped. Two conditions really mean "return the value as it is": null or empty, and any character above 255. I put both in one guard and then turn the characters into bytes in one expression. The guard guarantees that the cast to byte never loses anything.

I considered a Latin-1 encoder with an exception fallback, which would do the check and the copy in a single call. But text that is already proper .NET text is a normal input here, and throwing an exception internally for each such string is a poor way to express a normal case. Any and Select say the same thing plainly, at the cost of walking the short string more than once. The decoding call after it stays as it is, still with the strict UTF8Encoding.

Two inputs show that nothing moves. The two characters 195 and 164 are both within 255, so today the loop fills bytes C3 A4 and they decode to "ä"; under the new lines the guard lets them through, Select gives the same two bytes and the result is again "ä". For "Łódź" the first character is 321, so the present loop returns the string on its first pass, and the new guard returns it before any array exists. A character of exactly 255 still counts as a byte, because the comparison remains a strict greater-than.

GetNullableDouble has the same kind of split. Null and DBNull give null at the top, an empty trimmed string gives null further down, and text and numbers each have their own conversion. The only real difference between them is that text needs trimming and its commas turned into points. If that happens first, a single null check and a single Convert.ToDouble with the invariant culture serve both. Using string.Empty.Equals(value) for the empty case is safe for a boxed number, since it is simply false.

The detail I have to be careful about is number styles. The present text branch parses with NumberStyles.Float, while Convert.ToDouble on a string also accepts thousands separators. In the invariant culture that separator is the comma, and no comma survives the replacement, so the wider style has nothing to act on. " 52,5 " becomes "52.5" and gives 52.5 both ways. "1,000" still gives 1 and not 1000, which holds only because the replacement comes before the conversion. "1.234,5" becomes "1.234.5" and is still rejected with a FormatException.

CastObjectArrayToIntList creates a list up front so that the null case can return it, then adds to it in a loop. I return a new empty list for null and otherwise project the array and call ToList. The order is kept, each call still gives a fresh list the caller may change, and a bad entry still throws at the call itself, because ToList runs the projection straight away. The one supporting change is the System.Linq import; Globalization is still needed for CultureInfo.

Tests should pin down the borders: characters 255 and 256, an empty string and null for the text helper; null, DBNull.Value, "" and "   " giving null; "52,5", "52.5", a boxed int and "1,000" for the doubles; and a null array, an empty array and a mix such as 3 and "4" for the ids. All of these should give the same answers before and after, which makes them a good check to write first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Cylerio.ASE.CommonLibrary
 {
@@ -17,15 +18,9 @@
         /// </summary>
         public static string TrimPhpDotNetUtf8(string value)
         {
-            if (string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value) || value.Any(character => character > 255))
                 return value;
-            byte[] bytes = new byte[value.Length];
-            for (int i = 0; i < value.Length; i++)
-            {
-                if (value[i] > 255)
-                    return value;
-                bytes[i] = (byte)value[i];
-            }
+            byte[] bytes = value.Select(character => (byte)character).ToArray();
             try
             {
                 return new System.Text.UTF8Encoding(false, true).GetString(bytes);
@@ -42,16 +37,13 @@
         /// </summary>
         public static double? GetNullableDouble(object value)
         {
-            if (value == null || value == DBNull.Value)
-                return null;
+            // The commas have to go before the conversion: the invariant culture would read
+            // them as thousands separators.
             string text = value as string;
             if (text != null)
-            {
-                text = text.Trim();
-                if (text.Length == 0)
-                    return null;
-                return double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
-            }
+                value = text.Trim().Replace(',', '.');
+            if (value == null || value == DBNull.Value || string.Empty.Equals(value))
+                return null;
             return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
@@ -60,12 +52,9 @@
         /// </summary>
         public static List<int> CastObjectArrayToIntList(object[] values)
         {
-            List<int> list = new List<int>();
             if (values == null)
-                return list;
-            foreach (object value in values)
-                list.Add(Convert.ToInt32(value, CultureInfo.InvariantCulture));
-            return list;
+                return new List<int>();
+            return values.Select(value => Convert.ToInt32(value, CultureInfo.InvariantCulture)).ToList();
         }
     }
 }
